A picture only starts downloading when a texture asks for it, so activity icons and notice pictures always arrive after their panel has opened. Asking early is no way out, because each new request takes over from the one a panel is waiting for.

Callers should be able to hand over a set of picture URLs ahead of time and have them fetched quietly, in order and one at a time, holding back while a requested picture is awaited. Empty URLs are ignored. Fetching ahead must not report as downloading, disturb a requested picture, or end when loading is stopped.

LoadNetImage is the only way to get a picture here, and it is built around one texture waiting for one picture. Every request that needs a download raises m_loadId, sets IsDownloading to true and starts a Download coroutine carrying the new id. That suits a panel that is already open, but it means the network work begins at the moment the user is looking at the empty texture.

The class comment says each picture is kept once it has come in, so the value of fetching early is already there: a picture sitting in m_images does not have to travel again. What is missing is a way to put it there without pretending to show it. Calling LoadNetImage with no texture would be a poor substitute, because the id and the flag belong to whoever is waiting now.

Take a notice picture being awaited with m_loadId at 3. If some code asks for an activity icon early through LoadNetImage, m_loadId becomes 4. When the notice picture arrives, its Download compares 3 with 4, finds them different and leaves through yield break, so the notice texture is never filled. With the new entry point, PreloadNetImages leaves m_loadId at 3 and the notice picture still passes the comparison. The preloaded icon simply waits until IsDownloading is false again.

The useful observation is that a superseded download already behaves as a preload should. The comment on StopLoadNetImage says the running download still finishes and is kept, without touching its texture or calling back. So I reuse Download rather than write a second routine that builds a WWW and deals with its result. Preload passes a fixed id of -1, named PreloadId, with null for the texture and the callback. Since m_loadId only counts up from 0, the comparison is always unequal in practice. Passing 0 would be subtly wrong: before the first request m_loadId is itself 0, the ids would match, and the preload would go on into the part meant for a requested picture.

For a fresh manager given two URLs, the present code can only offer two LoadNetImage calls, which move m_loadId to 1 and then 2, hold IsDownloading at true and run both downloads together. Under the new lines m_loadId stays 0 and IsDownloading stays false. The first URL leaves the queue, its Download ends at the comparison of -1 with 0, and only then is the second URL taken. A failed picture still reaches the existing warning about not being able to download, and the loop carries on with the next one.

I want a queue with a single worker rather than one coroutine per URL. A list of activity icons could be long, and starting them all together would compete with the picture the user is actually waiting for. For the same reason Preload yields a frame at a time while IsDownloading is true. This only governs when a preload starts: one already on its way is not cut off if a request comes in, so the two can overlap for a while. Aborting it would throw away work that is about to be useful.

Repeats need some care. PreloadNetImages skips a URL that is already kept or already queued, and Preload checks m_images again when the URL's turn comes, because a normal request may have brought the picture in meanwhile. A URL handed over again while its own preload is running does enter the queue, and it is then dropped at its turn if the picture arrived, or tried once more if it failed. A LoadNetImage for a picture whose preload is still in flight starts its own download; that costs some traffic but gives the right result, and joining the two would complicate the request path for little gain. Null and empty URLs are left out, since an activity or notice may well have no picture, and a null key would make the dictionary lookup throw.

The m_isPreloading flag has to be true before StartCoroutine is called, because Unity runs a coroutine up to its first yield straight away. If every queued picture turns out to be kept already, Preload finishes inside that call and sets the flag back to false; setting it to true afterwards would leave it stuck. Calls made while the worker runs only add to the queue.

Existing callers keep what they have. UIServerNotice reads IsDownloading before dealing with its picture, and UIGift calls StopLoadNetImage, so neither member may start to include background work. I spell that out in their comments, because a reader could otherwise reasonably assume that stopping also empties the queue. LoadNetImage keeps its signature and its statements.

Tests should pin down that preloading leaves IsDownloading false, that an awaited picture still reaches its texture when a preload is queued during the wait, and that a later LoadNetImage for a preloaded URL starts no download. They should also cover a list with a repeated URL, an empty one and a failing one in the middle, followed by a good one that must still come in. Calling StopLoadNetImage halfway through should leave the remaining pictures arriving in order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Downloads pictures named by URL (activity icons, notice pictures) into NGUI textures, one at a
-/// time, and keeps each picture once it has come in.
+/// time, and keeps each picture once it has come in. Pictures can also be fetched ahead of time,
+/// before any texture asks for them.
 /// </summary>
 public class NetResourceManager
 {
@@ -13,6 +14,11 @@
 
     private Dictionary<string, Texture> m_images = new Dictionary<string, Texture>();
     private int m_loadId;
+
+    // m_loadId only counts up from 0, so a download with this id is kept but never shown.
+    private const int PreloadId = -1;
+    private Queue<string> m_preloadUrls = new Queue<string>();
+    private bool m_isPreloading;
 
     public static NetResourceManager Singleton
     {
@@ -26,6 +32,9 @@
         }
     }
 
+    /// <summary>
+    /// True while the latest LoadNetImage waits for its picture; preloading does not count.
+    /// </summary>
     public bool IsDownloading { get; private set; }
 
     /// <summary>
@@ -50,13 +59,52 @@
     }
 
     /// <summary>
+    /// Fetches the pictures in the background, in order and one at a time, so that a later
+    /// LoadNetImage can show them at once. None is started while LoadNetImage waits for a picture.
+    /// Empty URLs are ignored.
+    /// </summary>
+    public void PreloadNetImages(IEnumerable<string> urls)
+    {
+        foreach (string url in urls)
+        {
+            if (!string.IsNullOrEmpty(url) && !m_images.ContainsKey(url) && !m_preloadUrls.Contains(url))
+            {
+                m_preloadUrls.Enqueue(url);
+            }
+        }
+        if (!m_isPreloading && m_preloadUrls.Count > 0)
+        {
+            m_isPreloading = true;
+            BaseApplication.BaseSingleton.StartCoroutine(Preload());
+        }
+    }
+
+    /// <summary>
     /// The running download still finishes and is kept, but it no longer touches its texture or
-    /// calls back.
+    /// calls back. Pictures given to PreloadNetImages are still fetched.
     /// </summary>
     public void StopLoadNetImage()
     {
         m_loadId++;
         IsDownloading = false;
+    }
+
+    private IEnumerator Preload()
+    {
+        while (m_preloadUrls.Count > 0)
+        {
+            if (IsDownloading)
+            {
+                yield return null;
+                continue;
+            }
+            string url = m_preloadUrls.Dequeue();
+            if (!m_images.ContainsKey(url))
+            {
+                yield return BaseApplication.BaseSingleton.StartCoroutine(Download(PreloadId, null, url, null));
+            }
+        }
+        m_isPreloading = false;
     }
 
     private IEnumerator Download(int loadId, UITexture texture, string url, Action onLoaded)
@@ -75,6 +123,7 @@
             Debug.LogWarning("NetResourceManager: could not download " + url);
         }
 
+        // Replaced by a newer request, stopped, or only preloaded: there is nothing to show.
         if (loadId != m_loadId)
         {
             yield break;
